The small chat box on the main panel shows every message from every channel, so a busy world channel pushes family or scene lines out of the capped list before anyone reads them. Let each channel be switched off and on again for this box, with a way to ask whether a channel is on and a way to turn everything back on at once. Rows already received should hide and reappear in their old order, and messages from a switched-off channel must not push out visible ones. With nothing switched off, the box behaves as it does today.

MainSpeak treats every incoming SpeakData alike. If the list already holds DataManager.maxSpeakCache rows, it calls RemoveMessItem(0), and then the new row goes in at the end through messItem.Add. The channel of the message plays no part in either step. Nothing there lets a player say that one kind of message is unwanted, and the cost falls on the other kinds, because all of them compete for the same capped list.

A concrete case, using the cap of 50 that the comment in MainSpeak takes as its example: the list holds one 家族 row at index 0 and 49 世界 rows after it. One more 世界 message arrives, the count test is true, and RemoveMessItem(0) pools the family line. The only row that differed from the flood is the one that goes, simply because it is the oldest.

The need therefore has two halves. A channel must be able to disappear from view, and its traffic must stop using up the room of the channels that remain. Solving only the first half gives a box that looks quiet but slowly empties itself, since invisible rows would still push visible ones off the front. I want both halves settled together, or the switch does harm in exactly the situation it is meant for.

The shortest route is to return at the top of MainSpeak when the channel is off. I reject it for two reasons. Rows that are already in the box would stay visible, so switching off would seem to do nothing until they scrolled away. And switching the channel back on would bring back nothing that arrived in the meantime, even when the list had plenty of free room for it.

A separate list per channel would also work, but messItem is one list kept oldest first, and that order is what interleaves the channels correctly. Splitting it means merging again each time something is switched. Keeping the one list and making rows inactive costs much less: a hidden row keeps its index in the list and its place among its siblings, so it comes back where it was.

So the state is a set of switched-off channels, hiddenChannels, empty at the start. Storing the channels that are off rather than those that are on matters: a SpeakType value that nobody thought about here is shown by default, as it is today. IsChannelShown answers from that set, SetChannelShown changes one member, and ShowAllChannels clears it. All three are public, because the switch itself probably belongs on some settings or chat panel outside this class.

SetChannelShown relies on HashSet reporting whether Add or Remove changed anything. Switching off a channel that is already off returns false and leaves the rows alone. When something did change, RefreshShownRows walks all kept rows and sets each one from its Data.Type. That walk is bounded by the cap and happens only on a player's action, so I see no reason to track which rows belong to which channel.

Choosing the row to drop moves into FindRowToDrop. It looks for the oldest row of a switched-off channel first. In the example above, with 世界 off, FindIndex gives 1, so one world row is pooled, the family line at index 0 stays, and the new world row is added inactive. The count is 50 before and 50 after, and what the player sees has not changed.

The awkward case is a full list with no hidden row in it. Suppose 50 visible 家族 rows and an incoming 世界 message while 世界 is off. Making room would sacrifice a visible line for an invisible one, so FindRowToDrop gives -1 and MainSpeak returns without keeping the message. If the incoming message is 家族 instead, the answer is 0 and the oldest row goes, just as now. The price is that such a skipped world message cannot be brought back later, which seems right for a capped box.

With nothing switched off, FindIndex finds no match and gives -1, IsChannelShown is true for the incoming type, and the result is 0. That is the same RemoveMessItem(0) as before. The two main panels that use this class call initMinichat, ChangeRootTo and initItemShow on it, and none of those signatures is touched, so they need no change to keep what they have.

Pooling needs care. A hidden row that gets dropped goes into the pool inactive, and the next message may reuse it for a channel that is on. The reuse branch only refills the row and sets its parent, which would leave it invisible. Calling SetShown after both branches and before the Add covers this, and it covers a freshly built row too. For a row that is already active and should be shown, SetShown returns at once.

Row height is the other trap. SetData starts GetPreferLine, which sizes the row a frame later, and by then the row may already be inactive. I do not want to depend on what a text component measures while it is inactive, so SetShown starts the measurement again whenever a row becomes visible. The coroutine runs on GameApplication.Instance, so the row's own state does not stop it. A reused row may be measured twice for the same data, which is harmless because both passes work from the same text.

Moving rows between panels should need nothing extra. The loop just above RemoveMessItem puts each kept row under MainShowGridRoot, and setting a parent does not alter a row's own active flag, so hidden rows stay hidden. The choice lives in the MiniChat instance and is not saved between sessions. Whether it should be is a separate decision for whoever builds the switch. The grid itself probably closes the gaps left by inactive children, but that depends on the layout component on the prefab and should be checked in the scene.

Tests should pin the default first: at the cap, with nothing off, the row at index 0 goes. Then the two full-list cases: one hidden row at index 1 is dropped in preference to a visible one at index 0, and a hidden arrival among visible rows only leaves the list untouched. A hide and show round trip should restore the same rows in the same order, and a pooled inactive row reused for a visible channel must end up active. The comments that say the oldest row always goes also stop being true, so they have to be reworded.

@@ -3,8 +3,9 @@
  * DataManager.OnSpeak and then finds buttons and roots under the given object, keeping the chat
  * root, message prefab and grid root in static fields that MessageItem reads. Each incoming
  * SpeakData becomes a MessageItem, reused from ObjectPool.Persistent or built from the prefab,
- * coloured with rich text, sized a frame later by a coroutine and kept in a capped list. On
- * Android, typed text comes back through GetTheSpeakText.
+ * coloured with rich text, sized a frame later by a coroutine and kept in a capped list. Single
+ * channels can be switched off: their rows stay in the list but inactive, and they are the first
+ * to go when the list is full. On Android, typed text comes back through GetTheSpeakText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
 
         public Button ShowSignPanelBT;
         /// <summary>
-        /// Shown messages, oldest first; MainSpeak caps the count and RemoveMessItem moves the
-        /// oldest to the pool.
+        /// Kept messages, oldest first, including the inactive rows of switched-off channels;
+        /// MainSpeak caps the count and RemoveMessItem moves the dropped row to the pool.
         /// </summary>
         List<MessageItem> messItem = new List<MessageItem>();
+        /// <summary>
+        /// Channels switched off in the small chat box; empty at the start, so that every channel
+        /// is shown until SetChannelShown is called.
+        /// </summary>
+        readonly HashSet<SpeakType> hiddenChannels = new HashSet<SpeakType>();
         /// <summary>
         /// Wraps one message row; pooled instances keep their components and field values and are
         /// refilled by SetData.
@@ -103,6 +109,23 @@
                 GameApplication.Instance.StartCoroutine(GetPreferLine(data));
                 messageText.enableWordWrapping = true;
                 messageText.OverflowMode = TextOverflowModes.Truncate;
+            }
+            /// <summary>
+            /// 显示或隐藏这条消息
+            /// </summary>
+            /// <param name="shown"></param>
+            public void SetShown(bool shown)
+            {
+                if (GameObject.activeSelf == shown)
+                {
+                    return;
+                }
+                GameObject.SetActive(shown);
+                if (shown)
+                {
+                    // The row may have been measured while it was inactive, so size it again.
+                    GameApplication.Instance.StartCoroutine(GetPreferLine(Data));
+                }
             }
             public IEnumerator GetPreferLine(SpeakData data) 
             {
@@ -215,11 +238,17 @@
         /// <param name="sd"></param>
         public void MainSpeak(SpeakData sd)
         {
-            // Keeps at most maxSpeakCache rows: with a cap of 50, the 51st message first pools the
-            // row at index 0, leaving 50 after the add.
+            // Keeps at most maxSpeakCache rows, hidden ones included: with a cap of 50, the 51st
+            // message first pools the row chosen by FindRowToDrop, leaving 50 after the add. While
+            // every channel is shown, that is the row at index 0.
             if (messItem.Count >= DataManager.maxSpeakCache)
             {
-                RemoveMessItem(0);
+                int drop = FindRowToDrop(sd.Type);
+                if (drop < 0)
+                {
+                    return;
+                }
+                RemoveMessItem(drop);
             }
             // The pool key matches RemoveMessItem, so recycled rows come back here; a reused row
             // is refilled and moved back under the grid root, while a new one is filled by its
@@ -237,6 +266,8 @@
                 Msitem.SetData(sd);
                 Msitem.GameObject.transform.SetParent(MainShowGridRoot.transform, false);
             }
+            // A reused row may come out of the pool inactive, so this is set for every message.
+            Msitem.SetShown(IsChannelShown(sd.Type));
             messItem.Add(Msitem);
         }
         /// <summary>
@@ -252,6 +283,57 @@
             {
                 item.GameObject.transform.SetParent(MainShowGridRoot.transform, false);
             }
+        }
+        /// <summary>
+        /// 某个频道的消息是否显示在小聊天框
+        /// </summary>
+        /// <param name="type"></param>
+        public bool IsChannelShown(SpeakType type)
+        {
+            return !hiddenChannels.Contains(type);
+        }
+        /// <summary>
+        /// Switches one channel of the small chat box on or off, including the rows already
+        /// received: SetChannelShown(SpeakType.世界, false) hides world chat.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="shown"></param>
+        public void SetChannelShown(SpeakType type, bool shown)
+        {
+            bool changed = shown ? hiddenChannels.Remove(type) : hiddenChannels.Add(type);
+            if (changed)
+            {
+                RefreshShownRows();
+            }
+        }
+        /// <summary>
+        /// 重新显示所有频道
+        /// </summary>
+        public void ShowAllChannels()
+        {
+            hiddenChannels.Clear();
+            RefreshShownRows();
+        }
+        void RefreshShownRows()
+        {
+            foreach (var item in messItem)
+            {
+                item.SetShown(IsChannelShown(item.Data.Type));
+            }
+        }
+        /// <summary>
+        /// Picks the row that makes room in a full list: the oldest hidden one, otherwise the
+        /// oldest of all. Gives -1 when the incoming message is itself hidden and every kept row
+        /// is visible, e.g. 世界 switched off and only 家族 rows in the list.
+        /// </summary>
+        int FindRowToDrop(SpeakType incoming)
+        {
+            int index = messItem.FindIndex(item => !IsChannelShown(item.Data.Type));
+            if (index >= 0)
+            {
+                return index;
+            }
+            return IsChannelShown(incoming) ? 0 : -1;
         }
         void RemoveMessItem(int index)
         {
